The HeadCountSalary chart first runs a leftover query that does not belong to it, which can leave an error message behind a successful result. When its own salary query fails, the method carries on without reporting why. It should run only its own query, return false with the database error if that fails, and still load when repeated under the same table name.

OpenGraphicTablebyProfile passes whatever sql holds to DbConn.OpenTable under sTableName for every chart option, and only then checks for HeadCountSalary. That option builds its own statement and loads it into "Temp", so the first query serves no purpose for it. At that point sql probably holds no usable statement for this option, because the salary query is assigned only afterwards. If the first call fails, ErrMsg is set, and bResult is then overwritten by the "Temp" call. If the first call succeeds, it leaves a table called sTableName in the dataset, and dtAll is given the same name.

The "Temp" call has the opposite fault. Its false result is stored in bResult, but ErrMsg is not filled from DbConn, and the code goes straight on to build dtAll. The comment says the totals are read back from "Temp", so a failed load probably ends in an exception or in counts from stale rows. I want that failure to set ErrMsg and return false at once, as a caller would expect from a bool result.

I skip the general query for this one option instead of clearing ErrMsg afterwards, because clearing it would still send a pointless statement to the database and could still leave a table under sTableName. Skipping has one consequence: OpenTable may be what replaces an older table of that name today, which still has to be checked. I therefore remove any existing sTableName table before the salary query, so that a second HeadCountSalary load does not collide with the first, and a failed one leaves no old chart data under that name.

Take ChartOption "HeadCountSalary" and sTableName "Chart", where the first query fails and the salary query works. Today bResult ends up true while ErrMsg holds the first failure; afterwards there is one OpenTable call, bResult is true and ErrMsg is untouched. If the salary query fails, the method returns false with DbConn.ErrMsg. "NewHire" still takes the general query with the same error handling. Tests should pin down both HeadCountSalary outcomes, a repeated load into "Chart", and one ordinary option.

@@ -269,11 +269,14 @@
                 sql = "select " + itemPayhis.ChartCode + " as ITEM, count(*)AMT from EMPLOYEE where TERMINATION_DATE between '" + SqlText(GetBeginDate(itemPayhis.PeriodFrom)) + "' and '" + SqlText(GetEndDate(itemPayhis.PeriodTo)) + "' and " + itemPayhis.ChartCode + " in ('" + AllSelected + "') " + whereClause + "group by " + itemPayhis.ChartCode;
             }
 
-            // Runs whichever query the branches above produced into sTableName, before the
-            // HeadCountSalary step below replaces bResult.
-            bResult = DbConn.OpenTable(sql, bWithTrans, sTableName);
-			if (!bResult)
-			    ErrMsg = DbConn.ErrMsg;
+            // Runs whichever query the branches above produced into sTableName. HeadCountSalary
+            // is left out, because it builds and runs its own query below.
+            if (itemPayhis.ChartOption != "HeadCountSalary")
+            {
+                bResult = DbConn.OpenTable(sql, bWithTrans, sTableName);
+                if (!bResult)
+                    ErrMsg = DbConn.ErrMsg;
+            }
 
             if (itemPayhis.ChartOption == "HeadCountSalary")
             {
@@ -281,9 +284,18 @@
                 // employee's BASIC total over the period.
                 sql = "select " + itemPayhis.ChartCode + " as ITEM, sum(AMT_EE)as AMT from EMPLOYEE,P_HTRX where EMPLOYEE.EMP_NO = P_HTRX.EMPCODE and PAYCODE='BASIC' and PERIOD between '" + SqlText(itemPayhis.PeriodFrom) + "' and '" + SqlText(itemPayhis.PeriodTo) + "' and CYCLE in ('E') and " + itemPayhis.ChartCode + " in ('" + AllSelected + "') " + whereClause  +"group by " + itemPayhis.ChartCode + ", EMPLOYEE.EMP_NO";
 
+                // A table left by an earlier load would clash with the band table built below.
+                if (DbConn.dbDataSet.Tables.Contains(sTableName))
+                    DbConn.dbDataSet.Tables.Remove(sTableName);
+
                 // The per-employee totals go into a "Temp" table in DbConn.dbDataSet and are read
                 // back below.
                 bResult = DbConn.OpenTable(sql, bWithTrans, "Temp");
+                if (!bResult)
+                {
+                    ErrMsg = DbConn.ErrMsg;
+                    return false;
+                }
                 System.Data.DataTable dtAll = new DataTable();
                 dtAll.TableName = sTableName;
                 dtAll.Columns.Add("ITEM", typeof(string));
